The chart geometry types are too thin for label and axis layout. A rectangle can only be built from four numbers, tested against a point and intersected. Layout code that only wants to know whether two rectangles overlap has to build their intersection and compare it with `Empty`. Growing, shrinking, moving and merging rectangles, and taking plot margins off an area, all have to be written by hand. Give the chart point, size, rectangle and margin types the everyday geometry operations that layout needs. Each one should follow the overlap and emptiness rules the rectangle already uses, so that results agree everywhere.

The geometry structs in this file are bare. `_Point` and `_Size` are plain pairs of doubles with a constructor. `_Margin` has only four public fields and no constructor. `_Rect` has a four-number constructor, edge and centre accessors, a point `Contains`, a static `Intersect`, and value equality. Everything else a layout pass needs is missing: testing overlap, merging bounds, inflating or deflating, offsetting, and applying margins. Each call site has to rebuild it inline. The axis label code, for example, tests overlap as `_Rect.Intersect(lr, last) == _Rect.Empty`, and the pie label layout checks `intersect != _Rect.Empty` before looking at the width and height.

The rules that matter are already in the existing lines, so the new operations must copy them exactly. `Intersect` treats two rectangles as overlapping only when `r > l && bt > t`. Edges that merely touch give `Empty`. `Contains` only accepts a point when `Width > 0 && Height > 0`, so a rectangle with no area contains nothing. `Empty` is the default struct, which is zero size at the origin.

I start with the overlap test, because it is the one callers emulate most awkwardly. `IntersectsWith` compares the smaller right edge with the larger left edge, and the smaller bottom edge with the larger top edge, using strict greater-than as `Intersect` does. I then rewrite `Intersect` on top of it. It returns `Empty` when `IntersectsWith` is false. Otherwise it builds the result with `FromLTRB` from the same `Math.Max` and `Math.Min` values it used before. `FromLTRB` computes `right - left` and `bottom - top`, which are exactly the `r - l` and `bt - t` the old code passed to the constructor. The result is therefore identical, bit for bit.

This also guarantees that `Intersect(a, b) == Empty` and `!a.IntersectsWith(b)` always agree. When the test passes, the width and height are strictly positive, so the result can never equal the zero-size `Empty`. Take (0,0,10,10) and (10,0,5,5). The smaller right edge is 10 and the larger left edge is 10, so 10 > 10 fails. The old code returns `Empty`, the new `Intersect` returns `Empty`, and `IntersectsWith` returns false. With (0,0,10,10) and (8,2,5,5), both give (8,2,2,5), and the overlap test is true.

For emptiness I add `IsEmpty` to both `_Size` and `_Rect`, written as `!(Width > 0 && Height > 0)`. I deliberately do not write `Width <= 0 || Height <= 0`. The negated form mirrors the guard in `Contains`, and it also counts NaN sizes as empty. Such sizes can probably arise when automatic values leak into a measurement, and `Contains` already rejects them.

I considered rewriting `Contains` to use `IsEmpty`, but that gains nothing, and its body is fine as it stands. I leave it alone. I add two overloads beside it. One takes a `_Point` and forwards to the existing method. The other takes a `_Rect` and reports whether that rectangle lies wholly inside this one. It requires both rectangles to be non-empty, so an empty rectangle is never reported as contained. That matches the point overload, which never reports a point inside an empty rectangle.

`Union` returns the smallest rectangle holding both arguments. I make it ignore an empty argument rather than include its corner. The natural way to collect bounds over a set of labels is to start from `_Rect.Empty` and fold in each label. With a naive min/max, `Union(Empty, (5,5,2,2))` would give (0,0,7,7), stretched out to the origin. With the skip it gives (5,5,2,2). If both arguments are empty, the second one comes back unchanged. That is harmless, because it is still empty.

`Inflate(dx, dy)` grows the rectangle by the given amount on each side, and negative amounts shrink it. The edge case is shrinking by more than half the size. Plain arithmetic would produce a negative width, and the left edge would cross over the old right edge. I clamp each dimension separately. When the new width drops below zero, the rectangle collapses to zero width at its horizontal centre, and the height is handled the same way.

For example, (0,0,10,4) inflated by (-3,-3) first gives a width of 4 and a height of -2. The width stays, with left at 3. The height collapses to 0, with top at 0 + 4/2 = 2. The result is (3,2,4,0), which `IsEmpty` reports as empty and which overlaps nothing. `Offset` simply moves the rectangle and keeps its size.

`_Point` gains `Offset` and a static `Distance`, which pie and symbol placement probably compute by hand today. All of these return new values instead of mutating. `_Rect` has private setters, and its existing API is all value-returning, so a mutating `Inflate` on a struct would be a trap for callers holding a copy.

The margin struct says NaN means automatic. A layout step that takes margins off an area would otherwise have to test each side for NaN itself. I add `Deflate(_Margin)` on `_Rect`, which treats a NaN side as zero. It clamps the remaining width and height at zero, keeping the left and top shifted by the resolved margins, so oversized margins cannot give a negative size.

For example, (0,0,100,50) deflated by margins left 10, top NaN, right 20, bottom 5 gives (10,0,70,45). With a left margin of 80 and a right margin of 40, it gives a width of 0 at x 80. I also give `_Margin` a four-value constructor, so a margin can be written in one expression. The parameterless default still exists, because `_Margin` is a struct, so existing field-by-field initialisation keeps working.

I also add conveniences for building and reading rectangles: a constructor from a `_Point` location and a `_Size`, a static `FromLTRB`, and `Location` and `Size` read-only properties. The `Size` property is typed `_Size`. The file imports `System.Drawing`, but nothing inside `_Rect` refers to the drawing `Size` type, so nothing is shadowed.

Compatibility is straightforward, because every existing member keeps its signature and behaviour. The new `Contains` overloads take `_Point` and `_Rect`, so the existing `l.Rect.Contains(x, y)` call still binds to the two-double version. `Intersect` returns the same values as before, so both the `== _Rect.Empty` comparisons in the axis code and the width and height thresholds in the pie layout keep working. Equality and hashing are untouched. No stored format or setting is involved. Later, call sites could switch to `IntersectsWith` and `Union`, but that is not needed for this work.

Tests should pin down the boundary rules. Rectangles that touch at an edge do not intersect, and `Intersect` gives `Empty` for them. `Intersect` and `IntersectsWith` agree across a grid of offsets, including rectangles with negative size. `Union` with `Empty` on either side returns the other rectangle. Over-deflating via `Inflate` collapses to the centre, and over-large margins in `Deflate` give zero size. NaN margin sides count as zero. `Contains(_Rect)` is true for a rectangle equal to itself when it has area, and false when either side is empty. Finally, `Distance` between (0,0) and (3,4) is 5.

@@ -19,6 +19,19 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>Returns the point moved by the given amounts.</summary>
+        public _Point Offset(double dx, double dy)
+        {
+            return new _Point(X + dx, Y + dy);
+        }
+
+        /// <summary>Returns the distance between two points.</summary>
+        public static double Distance(_Point a, _Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     /// <summary>
@@ -37,6 +50,9 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>Tells whether the size has no area; NaN counts as no area.</summary>
+        public bool IsEmpty { get { return !(Width > 0 && Height > 0); } }
     }
 
     /// <summary>
@@ -55,6 +71,18 @@
             Top = top;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>Initializes a new rectangle from its top-left corner and size.</summary>
+        public _Rect(_Point location, _Size size)
+            : this(location.X, location.Y, size.Width, size.Height)
+        {
+        }
+
+        /// <summary>Creates a rectangle from its four edges.</summary>
+        public static _Rect FromLTRB(double left, double top, double right, double bottom)
+        {
+            return new _Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>Gets the left edge.</summary>
@@ -71,6 +99,12 @@
         public double Bottom { get { return Top + Height; } }
         /// <summary>Gets the centre.</summary>
         public _Point Center { get { return new _Point(Left + Width / 2, Top + Height / 2); } }
+        /// <summary>Gets the top-left corner.</summary>
+        public _Point Location { get { return new _Point(Left, Top); } }
+        /// <summary>Gets the size.</summary>
+        public _Size Size { get { return new _Size(Width, Height); } }
+        /// <summary>Tells whether the rectangle has no area; NaN counts as no area.</summary>
+        public bool IsEmpty { get { return !(Width > 0 && Height > 0); } }
 
         /// <summary>Tells whether the point lies inside the rectangle.</summary>
         public bool Contains(double x, double y)
@@ -78,12 +112,44 @@
             return x >= Left && x <= Right && y >= Top && y <= Bottom && Width > 0 && Height > 0;
         }
 
+        /// <summary>Tells whether the point lies inside the rectangle.</summary>
+        public bool Contains(_Point pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>Tells whether the other rectangle lies wholly inside this one; empty rectangles are never contained.</summary>
+        public bool Contains(_Rect rect)
+        {
+            return !IsEmpty && !rect.IsEmpty &&
+                rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+        }
+
         /// <summary>Returns the common part of two rectangles, or Empty when they do not overlap.</summary>
         public static _Rect Intersect(_Rect a, _Rect b)
         {
-            double l = Math.Max(a.Left, b.Left), t = Math.Max(a.Top, b.Top);
-            double r = Math.Min(a.Right, b.Right), bt = Math.Min(a.Bottom, b.Bottom);
-            return r > l && bt > t ? new _Rect(l, t, r - l, bt - t) : Empty;
+            if (!a.IntersectsWith(b))
+                return Empty;
+            return FromLTRB(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+                Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>Tells whether two rectangles overlap; touching edges do not count.</summary>
+        public bool IntersectsWith(_Rect rect)
+        {
+            return Math.Min(Right, rect.Right) > Math.Max(Left, rect.Left) &&
+                Math.Min(Bottom, rect.Bottom) > Math.Max(Top, rect.Top);
+        }
+
+        /// <summary>Returns the smallest rectangle that holds both rectangles; an empty rectangle is ignored.</summary>
+        public static _Rect Union(_Rect a, _Rect b)
+        {
+            if (a.IsEmpty)
+                return b;
+            if (b.IsEmpty)
+                return a;
+            return FromLTRB(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
         }
 
         /// <summary>Compares two rectangles.</summary>
@@ -108,6 +174,39 @@
         public override int GetHashCode()
         {
             return Left.GetHashCode() ^ Top.GetHashCode() ^ Width.GetHashCode() ^ Height.GetHashCode();
+        }
+
+        /// <summary>Returns the rectangle grown by the given amounts on each side; negative amounts shrink it, down to zero size around the centre.</summary>
+        public _Rect Inflate(double dx, double dy)
+        {
+            double l = Left - dx, t = Top - dy, w = Width + 2 * dx, h = Height + 2 * dy;
+            if (w < 0)
+            {
+                l = Left + Width / 2;
+                w = 0;
+            }
+            if (h < 0)
+            {
+                t = Top + Height / 2;
+                h = 0;
+            }
+            return new _Rect(l, t, w, h);
+        }
+
+        /// <summary>Returns the rectangle shrunk by the margins; an automatic (NaN) margin counts as zero, and the size never goes below zero.</summary>
+        public _Rect Deflate(_Margin margin)
+        {
+            double l = double.IsNaN(margin.Left) ? 0 : margin.Left;
+            double t = double.IsNaN(margin.Top) ? 0 : margin.Top;
+            double r = double.IsNaN(margin.Right) ? 0 : margin.Right;
+            double b = double.IsNaN(margin.Bottom) ? 0 : margin.Bottom;
+            return new _Rect(Left + l, Top + t, Math.Max(0, Width - l - r), Math.Max(0, Height - t - b));
+        }
+
+        /// <summary>Returns the rectangle moved by the given amounts.</summary>
+        public _Rect Offset(double dx, double dy)
+        {
+            return new _Rect(Left + dx, Top + dy, Width, Height);
         }
     }
 
@@ -124,6 +223,15 @@
         public double Right;
         /// <summary>The bottom margin.</summary>
         public double Bottom;
+
+        /// <summary>Initializes new margins; NaN means automatic.</summary>
+        public _Margin(double left, double top, double right, double bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
     }
 
     /// <summary>
